In the arena reward window, an unclaimed reward's claim button stays live after it is clicked. Every further click before the refreshed list arrives sends another claim request for the same reward, so an impatient player on a slow connection fires several. One claim should go out per reward while the answer is awaited, and the button should look unavailable during that time, even if the list is refreshed for a different reward meanwhile. If no answer settles the claim within a few seconds, or the window is hidden and shown again, the player must be able to try again.

Each reward row wires its claim button straight to NetSender.SendHallMsg with the reward's id. Nothing in that listener remembers that a request has already gone out, and nothing changes on the button itself. The only thing that takes the button away is claim.gameObject.SetActive(reward.state == 0), and that runs only when SetData builds the rows again from a new list. Between the click and that rebuild there is at least one round trip, and the button is fully usable throughout it.

Take a reward with id 7 and state 0. Two quick clicks today call SendHallMsg("match", "reward", "id", 7) twice. The server has a handler for match_reward and probably turns down the second claim, but that still has to be checked, and even then the player may get an error for a reward just received. With the new behaviour the first click records 7 as pending, greys the button and sends; the second click finds 7 already pending and sends nothing.

The smallest remedy would be to set interactable to false inside the listener and stop there. That is not enough, because SetData destroys every row and loads fresh ones. Suppose the player claims 7 and then 8, and the refreshed list for 7 arrives while 8 is still state 0. The new row for 8 would come up with a live button although its claim is under way. So the pending state has to belong to the window, keyed by reward id, and each rebuilt row has to take its interactable value from it. In this example 7 now has a non-zero state and leaves the set, while 8 stays in it and its new button starts out locked.

A lock also needs a way out when the claim fails. The window hears about results only through a new list, and a refused or lost request probably brings none, so a lock without a limit would leave the reward unclaimable until the window is reopened. I let the lock lapse after five seconds through a coroutine. It waits in real time, so a changed time scale does not stretch the delay. Five seconds is a judgement: long enough for an ordinary slow reply, short enough not to look stuck.

When the coroutine wakes, the button that was clicked may already have been destroyed by a refresh. For that reason it does not hold on to the button but looks up the current one by id in a dictionary that SetData clears and refills. If the reward has been claimed in the meantime, its row has a hidden button, and making that one interactable has no visible effect.

Unity stops coroutines when their game object is deactivated, so a window hidden during a claim would never run its release. OnEnable therefore empties the pending set and makes the known buttons usable again. The price is that hiding and showing the window within the five seconds allows a second request, which I accept, since a permanently dead button is worse. On the first enable both collections are empty and the step does nothing.

The pending check in the claim method is worth keeping besides the greyed button. Destroy takes effect only at the end of the frame, so an old row can briefly exist beside its replacement, and the check by id covers both. For callers nothing changes: Popup.Show<ArenaReward> still opens the same component, SetData keeps its signature, and the message and its arguments are the same. The class summary should mention the lock, as it describes how a claim proceeds.

A test should pin down that two clicks on id 7 produce one message, that a refresh still showing 8 as unclaimed keeps its button locked while its claim is pending, and that clicking 7 does not affect 8's button. It should also check that after five seconds without a settled claim the button works and a new click sends again, and that re-enabling the window releases the lock at once.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,14 +10,23 @@
     /// day (day, rank, the reward item and count), each with a claim button while it is
     /// unclaimed. A claim goes to the server (match reward); Handler shows what it brings and
     /// asks for the list again, which refreshes this window (recv_arena_reward_info). Closing
-    /// drops the stored list, so the next list opens the window again.
+    /// drops the stored list, so the next list opens the window again. A clicked claim button
+    /// stays locked until the list shows the reward claimed, or until ClaimTimeout has passed.
     /// </summary>
     public class ArenaReward : WindowBase
     {
         public Transform list;
 
+        // Seconds after which a claim that was not settled can be sent again.
+        private const float ClaimTimeout = 5f;
+
+        // Ids of the rewards whose claim is under way; kept when the rows are rebuilt.
+        private readonly HashSet<int> pendingClaims = new HashSet<int>();
+        private readonly Dictionary<int, Button> claimButtons = new Dictionary<int, Button>();
+
         public void SetData()
         {
+            claimButtons.Clear();
             for (int i = list.childCount - 1; i >= 0; i--)
             {
                 Destroy(list.GetChild(i).gameObject);
@@ -35,13 +46,47 @@
                 Button claim = item.Find("btn_claim").GetComponent<Button>();
                 claim.gameObject.SetActive(reward.state == 0);
                 int id = reward.id;
-                claim.onClick.AddListener(() => NetSender.SendHallMsg("match", "reward", "id", id));
+                if (reward.state != 0)
+                {
+                    pendingClaims.Remove(id);
+                }
+                claim.interactable = !pendingClaims.Contains(id);
+                claimButtons[id] = claim;
+                claim.onClick.AddListener(() => Claim(id, claim));
                 item.Find("claimed").gameObject.SetActive(reward.state != 0);
+            }
+        }
+
+        private void Claim(int id, Button claim)
+        {
+            if (!pendingClaims.Add(id))
+            {
+                return;
+            }
+            claim.interactable = false;
+            StartCoroutine(ReleaseClaim(id));
+            NetSender.SendHallMsg("match", "reward", "id", id);
+        }
+
+        private IEnumerator ReleaseClaim(int id)
+        {
+            yield return new WaitForSecondsRealtime(ClaimTimeout);
+            pendingClaims.Remove(id);
+            Button claim;
+            if (claimButtons.TryGetValue(id, out claim))
+            {
+                claim.interactable = true;
             }
         }
 
         private void OnEnable()
         {
+            // Hiding the window stops the coroutines that would release the buttons.
+            pendingClaims.Clear();
+            foreach (Button claim in claimButtons.Values)
+            {
+                claim.interactable = true;
+            }
             EventCenter.Listen("recv_arena_reward_info", OnEvtRewardInfo);
         }
 
